Picking figures through the tree view can leave empty sketches in the result: when nothing inside a nested sketch is selected, a list with no elements is still added. Results should contain only sketches that hold something, so that their count reflects what was really picked.

Three methods rebuild a nested sketch from its selected contents, and all three add the rebuilt list without looking at it. GetTreeViewSelect checks that arrT has entries, but not that any of them selected a child. AddListSwCrtOn adds lst for every flagged sketch, and AddList with a strList adds it for every sketch whose name matches. The comments there even state that an empty list goes in. Whoever receives the result gets an element that stands for no figure, and a Count above zero when nothing was picked.

I test Count on the rebuilt list right before it is added. Testing the source sketch would not do, because it can be full of figures while none of them is selected. Testing arrT is also too early, since an entry may match nothing. Stripping empty lists afterwards would need another recursive pass; checking at the point of adding works from the inside out, so an outer sketch whose only content was an empty inner one comes out empty too and is dropped in the same way.

Take a source list holding one flagged sketch whose only line has SwCrtOn false. Today AddListSwCrtOn appends an empty list, so a fresh target ends with Count 1; afterwards it stays at 0. If that sketch sits inside another flagged sketch, today's result is an empty list within a list, and afterwards it is again nothing. When the inner line is flagged, lst.Count is 1 and the sketch is added as before.

Callers will notice two things: a result can now have Count 0 where it held an empty sketch, and elements after a dropped sketch move up one position. Code that relies on positions in the result probably does not count on empty placeholders, but that still has to be checked. Tests should pin down, for each of the three methods, a sketch with no selected child, the doubly nested case, and a sketch with one selected child that stays nested.

@@ -567,14 +567,13 @@
                         // Otherwise the entries under this sketch are fetched by its position lp,
                         // and only the matching children are collected by recursion.
                         ArrayList arrT = cs.GetSketchList(lp, strList);
-                        // The sketch is left out when it has no entries under it. When it has
-                        // entries, the recursive result is added even if nothing inside it
-                        // matched.
+                        // The sketch is left out when it has no entries under it, and also when
+                        // its entries select nothing inside it.
                         if (arrT.Count > 0)
                         {
                             // 再帰処理に注
                             ClsFigList lstT2 = lstT.GetTreeViewSelect(arrT);
-                            retLst.Add(lstT2);
+                            if (lstT2.Count > 0) retLst.Add(lstT2);
                         }
                     }
                 }
@@ -619,13 +618,14 @@
             else if (Obj.GetType().ToString() == ClsFigType.strClsFigList)
             {
                 // A flagged sketch is rebuilt as a new list that holds only its flagged contents.
-                // That list is added even when it comes out empty.
+                // That list is added only when it holds something, so a sketch with nothing
+                // selected inside it leaves no empty list behind.
                 ClsFigList lstT = (ClsFigList)Obj;
                 if (lstT.SwCrtOn == true)
                 {
                     ClsFigList lst = new ClsFigList();
                     lst.AddListSwCrtOn(lstT);
-                    this.Add(lst);
+                    if (lst.Count > 0) this.Add(lst);
                 }
             }
         }
@@ -678,7 +678,8 @@
             else if (Obj.GetType().ToString() == ClsFigType.strClsFigList)
             {
                 // A matching sketch is rebuilt recursively from its entries, fetched by position
-                // i. The rebuilt list is added even when nothing inside it matched.
+                // i. The rebuilt list is added only when it holds something, so a sketch name
+                // that matches on its own, with nothing picked inside it, adds nothing.
                 string Str = "Sketch" + i.ToString("000");
                 if (cs.ChkSameNode(Str, strList) == 1)
                 {
@@ -686,7 +687,7 @@
                     ClsFigList lstT = (ClsFigList)Obj;
                     ClsFigList lst = new ClsFigList();
                     lst.AddList(lstT, arrT);
-                    this.Add(lst);
+                    if (lst.Count > 0) this.Add(lst);
                 }
             }
         }
